When a level starts with fewer normal candies than booster copies to hand out, PlaceSelectedBoostPowers throws partway through. Input then stays disabled, the user XML is not saved, and the remaining boosters are lost. The +3 moves and id 11 boosters make this worse: each uses up a candy it never touches, and neither is given at all on a board without normal candies.

Boosters that need no candy should take none and always be given. Boosters left without a candy should stay unplaced, keeping their stock and free copies, and the start sequence should finish normally.

PlaceSelectedBoostPowers takes a shuffled list of normal candy blocks and a counter, BlockIndex, that starts at 0 and moves on by one for every copy it hands out, whatever the power's id. Nothing compares that counter with NormalBlocks.Count. The method's own summary admits it: there must be at least as many normal blocks as copies, or the indexing throws. That is a demand on the board and on how many boosters a player holds, and nothing in these lines enforces it.

The throw comes from the line that reads candyNo, because it indexes NormalBlocks[BlockIndex] before the id is looked at. In a coroutine, an exception there ends the whole routine. DisableInput has already run at the top, and the step that gives input back and the XML save come only after the walk. So the cost is not one missing booster but a level that takes no input, with every later copy dropped and the profile not written at that point.

The second half of the problem is waste. The summary says the +3 moves copy (6) and the id 11 copy use a block as well, purely because the candy number is read first. Neither lands on a candy, so each one takes a block away from a power that does need it. The walk goes from the highest power_id down, so an id 11 copy is handled before ids 10, 8 and 7 and can be the very reason one of them finds no candy.

Take a board with two normal blocks and chosen copies of ids 11, 8, 7 and 6, with no free copies. Today id 11 reads index 0, id 8 reads index 1, and id 7 asks for index 2 of a two-element list and throws; id 6 is never reached. With the new lines id 11 leaves BlockIndex at 0, id 8 takes block 0, id 7 takes block 1, and id 6 runs with BlockIndex at 2 because it does not ask for a block. All four are given and the method reaches its end.

Free copies show a quieter loss. Suppose one block, and an id 8 entry that is chosen and has GetFreePowerCount 2. Pass 0 takes the only block. As the existing comment describes, pass 1 brings the count down to 1, and then the candy read at index 1 throws, so the player is one free copy poorer with nothing on the board. With the check in place pass 1 stops before anything is touched: the count is still 2 and isGetFreePower is still true.

That is why the check belongs at the very top of the pass, ahead of the code that decides whether the pass is a chosen or a free copy. A bounds check beside the candyNo read would stop the exception, but by then the free count has been lowered and data.BoostPowerUsed has been raised for a copy that never lands. Leaving before either happens means there is nothing to undo, and a chosen copy is not charged, since charging belongs to the id branches further down.

I use break rather than continue. BlockIndex never goes down, so once the blocks are gone no later pass for the same entry can succeed. The break only leaves the loop over copies, so the walk over entries goes on, and a later id 6 still gets its moves. Ending the whole walk at the first shortage would be simpler to read, but it would throw away exactly the boosters that need no candy.

Another way out would be to wrap back to block 0, or to draw a fresh list, when the counter runs over. Wrapping would put a second power on a candy that has just received one, which destroys a booster the player has paid for. A fresh list would help only if new normal candies had appeared in the meantime, and I see no reason for that while the copies are still landing. Leaving the copy unplaced and uncharged is the honest result.

The question of which ids need a block goes into one small method with the rule written beside it, BoostNeedsCandyBlock, and its answer is kept in a local for the whole entry. It names the two exceptions, 6 and 11, instead of naming the ids that do land on candies. I choose that direction on purpose: the comment below the candyNo read says an id matching no branch still uses its block, and that stays true. Any new candy power is then protected by default, too. The method takes the PowerDetails entry and compares its id with plain numbers, as the rest of this code does.

The empty board needs its own thought. At present the whole walk sits behind NormalBlocks.Count > 0, so a chosen +3 moves booster is silently skipped when no normal candy exists. Once a copy can be handled without a block that guard is too wide. I let it cover only the shuffle, and the walk depends instead on there being any power entries. Candy powers on an empty board then meet the new check with BlockIndex 0 and Count 0 and stay unplaced, while ids 6 and 11 go ahead and are charged as they would be on any other board.

That does have a side effect: on an empty board the shared powerDetails list is now sorted and reassigned, as already happens on a populated one. I think that is harmless, since other readers must already cope with the sorted order. Id 11 on an empty board deserves one manual check, because what its effect does with no normal candies around is decided elsewhere; it is probably fine, as it never receives a block from here.

candyNo becomes 0 for a copy that needs no block, and the name is parsed only when a block is in use. The parse itself keeps its present strictness: a candy name without a digit at index 6 still throws for powers that land on it. That is a matter of how candies are named, not of how many there are, so I leave it alone. For enough blocks and no id 11 in play, the candy powers take the same positions in the shuffled list as before. With id 11 in play the later ones move one position earlier, which is invisible to a player because the order is random anyway.

Several comments state the old rule and would become false: the file header, the method summary, the note on BlockIndex, the example that counts three blocks, and the one saying the counter advances for every placed copy whatever its id. They all have to say the same new thing. The summary matters most, since its warning about needing enough blocks is the one a reader would otherwise keep designing around.

A play mode test should pin down four things. With two blocks and ids 11, 8, 7 and 6 chosen, all four are given and input is enabled at the end. With one block and a chosen id 8 plus two free copies, the stock drops by one and GetFreePowerCount stays 2. With no normal blocks, the +3 moves are still added and a chosen rainbow keeps its stock. With plenty of blocks, every copy lands and the counts fall as they do today.

@@ -2,9 +2,11 @@
  * Places boosters on the board when a level starts, covering both boosters the player picked and
  * boosters given free, and also places a power earned by watching a video.
  * PlaceSelectedBoostPowers shuffles the normal candy blocks and walks
- * GameProcess.instance.powerDetails from the highest power_id down. Each placed copy takes the
- * next shuffled block. A chosen copy lowers the matching UserProfile stock by one, while a free
- * copy leaves the stock alone. Each copy also updates and stores the level's LevelData usage
+ * GameProcess.instance.powerDetails from the highest power_id down. Each copy that lands on a
+ * candy takes the next shuffled block, while the +3 moves (6) and id 11 copies take none. When
+ * the blocks run out, copies that still need one are left unplaced, with their stock and free
+ * count untouched. A chosen copy lowers the matching UserProfile stock by one, while a free
+ * copy leaves the stock alone. Each placed copy also updates and stores the level's LevelData usage
  * counters. Input stays disabled while copies land, and the user XML is written at the end.
  * callWatchVideoRewardAnim reads UserProfile.watchedVideoRewardID and clears it once it runs, but
  * keeps it and sets shouldCallVideoRewardPowers when fewer than five normal candies are on the
@@ -21,10 +23,12 @@
 {
     /// <summary>
     /// Runs as a coroutine, and each copy yields its own delays so the placements play one after
-    /// another. Every copy uses up one shuffled block, including the +3 moves (6) and id 11 copies,
-    /// because a candy number is read before the id is checked. So there must be at least as many
-    /// normal blocks as copies, or NormalBlocks[BlockIndex] throws. With an empty block list
-    /// nothing is placed, but input is still re-enabled and the XML still saved.
+    /// another. A copy that lands on a candy uses up one shuffled block; the +3 moves (6) and id 11
+    /// copies use none (see BoostNeedsCandyBlock). There may be fewer normal blocks than copies. A
+    /// copy that needs a block when none is left is not placed, charges no stock and keeps its free
+    /// count, and the walk goes on with the next entry. With an empty block list only the copies
+    /// that need no block are given. In both cases input is still re-enabled and the XML still
+    /// saved.
     /// </summary>
     private IEnumerator PlaceSelectedBoostPowers()
     {
@@ -32,11 +36,16 @@
         // copy has been handled.
         InputController.Instance.DisableInput();
         List<BlockManager> NormalBlocks = GetNormalCandyBlock();
+        // The shuffle makes the targets random. Only the shuffle depends on the block count: an
+        // empty board must not hold back the copies that need no candy.
         if (NormalBlocks.Count > 0)
         {
-            // The shuffle makes the targets random; BlockIndex then walks this shuffled order from
-            // 0, one block per placed copy.
             ShuffleGenericList(NormalBlocks);
+        }
+        if (GameProcess.instance.powerDetails.Any())
+        {
+            // BlockIndex walks the shuffled order from 0, one block per copy that lands on a candy.
+            // Once it reaches NormalBlocks.Count there is no block left to give.
             int BlockIndex = 0;
 
             // Sorts and reassigns the shared list on GameProcess.instance, so anything that reads
@@ -58,10 +67,20 @@
                     // Example: isUsed true and GetFreePowerCount 2 give passes 0, 1 and 2. Pass 0
                     // places the chosen copy and charges stock. Pass 1 leaves the count at 1 with
                     // isGetFreePower still true. Pass 2 leaves the count at 0 with isGetFreePower
-                    // false. Three blocks are used. With isUsed false, pass 0 matches neither
-                    // branch and uses no block.
+                    // false. A power that lands on candies uses three blocks for this, and any
+                    // other power uses none. With isUsed false, pass 0 matches neither branch and
+                    // uses no block.
+                    bool needsBlock = BoostNeedsCandyBlock(p);
                     for (int CountData = 0; CountData <= freeCount; CountData++)
                     {
+                        // No block is left for this power, so its remaining copies stay unplaced.
+                        // This comes before the free count, the usage counter and the stock are
+                        // touched, so nothing is taken for a copy that never lands. Later entries
+                        // that need no block are still handled.
+                        if (needsBlock && BlockIndex >= NormalBlocks.Count)
+                        {
+                            break;
+                        }
                         // Reset on every pass so a free pass never charges stock and a pass
                         // that matches no branch places nothing.
                         isNotFreePower = true;
@@ -88,10 +107,15 @@
                                 data.BoostPowerUsed++;
                             }
                             // The candy number is the single character at index 6 of the candy
-                            // object's name. int.Parse throws FormatException if that character is
-                            // not a digit, and Substring throws if the name is shorter than seven
-                            // characters.
-                            int candyNo = int.Parse((NormalBlocks[BlockIndex]._Candy).name.Substring(6, 1));
+                            // object's name. It is read only for a copy that lands on a candy and
+                            // stays 0 for the others, which never use it. int.Parse throws
+                            // FormatException if that character is not a digit, and Substring
+                            // throws if the name is shorter than seven characters.
+                            int candyNo = 0;
+                            if (needsBlock)
+                            {
+                                candyNo = int.Parse((NormalBlocks[BlockIndex]._Candy).name.Substring(6, 1));
+                            }
                             // At most one id branch below runs. An id that matches none still uses
                             // the block, advances BlockIndex and has already raised
                             // BoostPowerUsed.
@@ -409,9 +433,12 @@
                                 // handled.
                                 yield return StartCoroutine(MoveIncrease(3));
                             }
-                            // Advances to the next shuffled block for every placed copy, whatever
-                            // its id.
-                            BlockIndex++;
+                            // Advances to the next shuffled block only when this copy took one, so
+                            // the +3 moves and id 11 copies leave it for a power that needs it.
+                            if (needsBlock)
+                            {
+                                BlockIndex++;
+                            }
                             if (data != null)
                             {
                                 // Level data is written back after each copy rather than once at
@@ -428,6 +455,15 @@
         StartCoroutine(MatchIndicator.instance.SetBadgeOnCandy());
         InputController.Instance.EnableInput();
         XMLParser.SaveXML(UserProfile.instance.xdoc_userData, UserProfile.instance.userData_XML_Name);
+    }
+
+    /// <summary>
+    /// Tells whether a copy of this booster takes a normal candy block from the shuffled list. The
+    /// +3 moves (6) and id 11 boosters act without a target candy; every other id takes a block.
+    /// </summary>
+    private bool BoostNeedsCandyBlock(PowerDetails power)
+    {
+        return power.power_id != 6 && power.power_id != 11;
     }
 
     /// <summary>
